When there are fewer cloth groups than theme widgets, opening the quick cloth-group window fails with a bare index error. The selected group is then not reset, and nothing says what was short. An error in any single widget has the same reach: the widgets after it are not filled on show, or not cleaned up on hide. The window should fill every widget it has a group for, always finish its reset, and clean up every widget it can. Each problem should be logged with the counts, widget and group involved, instead of escaping to whoever shows or hides the window.

InitName copies the cloth groups into a list, sorts them by groupID and then walks the widgets, giving widget i the entry list[i]. The loop is bounded only by clothGroupList.Count, so it assumes there are at least as many groups as widgets. The comment above it even states that requirement, but nothing checks it. The number of widgets is fixed on the window while the groups come from client data, so the two can probably drift apart without anyone touching this class.

Take five widgets and three groups with IDs 1, 2 and 4. Today widgets 0, 1 and 2 are filled, then list[3] throws ArgumentOutOfRangeException. The exception names an index and says nothing about cloth groups or widgets. It also leaves InitName before curSelectGroupID is set back to byte.MaxValue, so a stale selection could survive. With the bound taken from the shorter side, the same input fills the same three widgets, logs one error saying there are only 3 groups for 5 widgets and that those from index 3 on stay unfilled, and then reaches the reset.

I prefer lowering the count to refusing to show anything. The groups that do exist are valid and usable, and the present code already fills them before it fails. I also don't want to drop the surplus widgets silently: a shortage points to a mismatch between layout and data that somebody should correct, so it deserves an error rather than a quiet shorter loop. The check sits before the loop, which gives one message per show instead of one per empty widget.

The second weakness is that one widget can stop the rest. If OnShow throws for widget 1 out of five, widgets 2 to 4 are never filled and the selection reset is skipped again. I give the call its own small method that catches the exception, logs the widget index and the groupID, and passes the exception on to LogException so the stack trace is kept. With that in place, widget 1 is reported and widgets 2 to 4 are still filled.

Hiding has the same shape. The loop calls Destroy on each widget in turn, so an exception from widget 0 leaves every later widget without its cleanup. That matters more once a show can end normally with unfilled widgets, because Destroy then also runs on widgets that received no group in that show. I can't promise that Destroy tolerates this; it still has to be checked in the widget class. Catching per widget means that even if it doesn't, the failure is logged with its index and the others are still cleaned up.

I considered calling Destroy only on widgets that were filled. That needs a remembered count, and the count goes wrong if the window is shown twice with different numbers of groups before it is hidden. It would also change what hiding does in the ordinary case of a hide without a preceding show. Calling Destroy on every widget, as now, keeps the rule simple, and the header comment remains true with a sentence added about failures.

The visible difference for a caller is that these exceptions no longer come out of showing or hiding the window; they appear in the log instead. Catching Exception is broad, but this is a boundary between independent widgets, and nothing is swallowed, since both the context and the original exception are logged. One limit remains: an unfilled widget keeps whatever it happens to display, because I don't want to assume how the widget type can be switched off. With enough groups and no failing widget, the same OnShow and Destroy calls happen in the same order, and nothing is logged.

A test should pin down three situations. With as many groups as widgets, or more, each widget gets its group in ID order and no error appears. With three groups for five widgets, and also with none at all, the show completes, exactly one shortage error is logged and the selection is reset. With a widget that throws in OnShow or Destroy, the widgets after it still get their call and the log names the failing index.

@@ -1,7 +1,8 @@
 /*
  * Quick cloth-group window. Each show fills the theme widgets with the cloth groups sorted by
  * groupID, a click on the background button hides the window, and hiding calls Destroy on every
- * widget.
+ * widget. A missing group or a failing widget is logged and does not keep the other widgets from
+ * being filled or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,41 @@
         private void InitName()
         {
             // A fresh copy is taken on each show, so it reflects the current groups. Widget i gets
-            // the i-th group by ID, which needs at least as many groups as widgets.
+            // the i-th group by ID. Widgets beyond the last group stay unfilled and are reported.
             List<ClientClothGroupData> list = new List<ClientClothGroupData>(CSingleton<ClientClothGroups>.Singleton.ClothGroups.Values);
             list.Sort((ClientClothGroupData a, ClientClothGroupData b) => a.groupID.CompareTo(b.groupID));
             int i = 0;
             int count = this.clothGroupList.Count;
+            if (list.Count < count)
+            {
+                Debug.LogError(string.Format(
+                    "UI_QuickChangeClothesWnd: only {0} cloth groups for {1} theme widgets, widgets from index {0} on stay unfilled.",
+                    list.Count, count));
+                count = list.Count;
+            }
             while (i < count)
             {
-                this.clothGroupList[i].OnShow(list[i]);
+                this.ShowThemeWidget(i, list[i]);
                 i++;
             }
             // byte.MaxValue marks that no group is selected.
             this.curSelectGroupID = byte.MaxValue;
+        }
+
+        private void ShowThemeWidget(int index, ClientClothGroupData group)
+        {
+            // One failing widget must not keep the remaining ones from being filled.
+            try
+            {
+                this.clothGroupList[index].OnShow(group);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "UI_QuickChangeClothesWnd: theme widget {0} failed to show cloth group {1}.",
+                    index, group.groupID));
+                Debug.LogException(e);
+            }
         }
 
         private void HidePanel()
@@ -92,7 +116,17 @@
             int count = this.clothGroupList.Count;
             while (i < count)
             {
-                this.clothGroupList[i].Destroy();
+                // One failing widget must not keep the remaining ones from being cleaned up.
+                try
+                {
+                    this.clothGroupList[i].Destroy();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "UI_QuickChangeClothesWnd: theme widget {0} failed in Destroy.", i));
+                    Debug.LogException(e);
+                }
                 i++;
             }
         }
